The health bar can only ever show the spread pickup indicator. The laser and needle indicators are wired up on the component, and showing the spread one hides them, but nothing can show them. A player who picks up a laser or needle special gets no indicator above their head. Also, hiding all pickups leaves the row's bookkeeping listing indicators that are no longer visible.

The health bar should let the laser and needle indicators be shown in the same way as spread. At most one special should be visible at a time, always laid out from the base position. Hiding all pickups should also empty the row.

Right now `ShowSpecial` does three things. It calls `spreadIndicator.Show (showTime)`, hides `laserIndicator` and `needleIndicator`, and adds `spreadIndicator` to `activePickupIndicators` if it is not already there. Then it calls `ReorderPickups`. So the component already treats the three specials as mutually exclusive: showing one hides the other two. But only the spread direction has an entry point. The laser and needle indicators are serialized fields that only ever get hidden. Nothing ever shows them or puts them into the active list.

That is a real gap for whoever drives the health bar. The networked player calls `healthBar.ShowSpecial( desc.duration )` and `HideAllPickups()`. There is no way for it to show a laser or needle indicator for a duration. I want two public methods beside `ShowSpecial`, `ShowLaser( float showTime )` and `ShowNeedle( float showTime )`, with the same signature. The caller side will have to choose which one to call per pickup type, but that wiring lives outside this class. `ShowSpecial` keeps its name and behaviour, so the existing call still does what it does now.

There is a second, quieter problem that only shows up once more than one special can be shown. `ShowSpecial` hides laser and needle, but it never removes them from `activePickupIndicators`. Today that cannot matter, because they never enter the list. Once laser can be added, a later `ShowSpecial` would hide laser but leave it in the list. `ReorderPickups` would then still reserve a slot for it, and spread could end up pushed to the right of an invisible laser. So whichever special gets shown, the other two must both be hidden and dropped from the list.

`PickupIndicator` probably calls `hb.HidePickup(this)` from its own hide or timeout path, which would already remove it. I have not confirmed that it does so from `Hide` specifically. Removing explicitly is harmless either way, because `List.Remove` on an absent element just returns false. That keeps the layout correct without depending on how the indicator behaves.

Copying the body of `ShowSpecial` three times would repeat the same hide, remove, add and reorder steps with different field names. That is exactly the kind of code where one copy drifts. Instead I move the body into a private helper, `ShowExclusive( PickupIndicator shown, float showTime )`. It shows `shown`, walks the three specials, hides and removes every one that is not `shown`, adds `shown` once, and reorders. The three public methods become one-line calls into it.

The three specials are kept in a small array field, `specialIndicators`, which is built in `Start` next to the list it feeds. That matches how `activePickupIndicators` is already created there. It also means a fourth special later needs one more array entry, not another pair of hide calls in every method.

I keep the order of `ShowSpecial`: show first, then hide the others, then update the list. If `Hide` does call back into `HidePickup`, that re-enters `ReorderPickups` and mutates `activePickupIndicators` while the helper is running. The helper iterates `specialIndicators`, not the list, so that mutation cannot break the loop. The final `ReorderPickups` still runs last, so positions end up consistent either way. The `Contains` check before `Add` stays, so repeated calls for the same special still leave exactly one entry.

I also want `HideAllPickups` to clear `activePickupIndicators` after hiding the three indicators, so the list matches what is on screen. It is probably called when a player dies or respawns, and that could happen before `Start` has run. So the clear is guarded with the same null check that `HidePickup` already uses, and the three `Hide` calls stay as they are. I deliberately do not loop over `specialIndicators` there, because that array, like the list, does not exist until `Start`.

Before `Start`, the new show methods behave like `ShowSpecial` does today. Both the list and the array are null at that point, so they would fail the same way. I am not changing that, because it is not what this task is about.

Here are two examples with indicator scale 0.5. Today, calling `ShowSpecial(5)` gives a list containing only spread, placed at the base position plus offset 0, and the laser indicator stays hidden whatever happens. With the new lines, calling `ShowSpecial(5)` and then `ShowLaser(5)` goes like this. The second call shows laser, hides spread and removes it from the list, hides needle (already absent), and adds laser. `ReorderPickups` then places laser at offset 0, and the next offset would be 0.6, though no second slot is used. Calling `ShowSpecial(5)` again reverses this: laser is removed and spread returns to offset 0. At no point are two specials counted in the layout.

The header comment says that `ShowSpecial` adds the spread indicator and that the list is changed only by `ShowSpecial` and `HidePickup`. I will update it to say that any of the three specials can be shown, that only one stays in the row, and that hiding all pickups empties the list. The comment about the `Contains` check moves into the helper, reworded for the shown indicator rather than spread. The comment on `ReorderPickups` about closing gaps stays true.

A test should check the following. After each of the three show methods, exactly that indicator is in `activePickupIndicators` and sits at `baseIndicatorTransform.localPosition`. Switching from one special to another leaves a list of length one. Calling the same show method twice does not duplicate the entry. `HideAllPickups` leaves the list empty once `Start` has run, and does not throw before it.

@@ -1,9 +1,10 @@
 /*
  * Shows a health bar and a shield bar that turn to face the game camera, scaled from the linked
  * player's values. It also keeps a row of pickup indicators. Start creates the list of active
- * indicators. ShowSpecial adds the spread indicator to that list, and HidePickup removes an
- * indicator. After either change, ReorderPickups lays the remaining indicators out again from the
- * base position.
+ * indicators. ShowSpecial, ShowLaser and ShowNeedle each show one special indicator, hide the
+ * other two and leave only the shown one in that list. HidePickup removes an indicator, and
+ * HideAllPickups empties the list. After a show or a single removal, ReorderPickups lays the
+ * remaining indicators out again from the base position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
 	private List<PickupIndicator> activePickupIndicators;
 
+	// The three special indicators, of which at most one is shown at a time.
+	private PickupIndicator[] specialIndicators;
+
 	public void HideAllPickups()
 	{
 		spreadIndicator.Hide ();
@@ -45,18 +49,50 @@
 		laserIndicator.Hide ();
 
 		needleIndicator.Hide ();
+
+		// The list is null until Start runs, so an early call only hides the indicators.
+		if( activePickupIndicators != null )
+		{
+			activePickupIndicators.Clear ();
+		}
 	}
 
 	public void ShowSpecial( float showTime )
 	{
-		spreadIndicator.Show (showTime);
-		laserIndicator.Hide ();
-		needleIndicator.Hide ();
+		ShowExclusive (spreadIndicator, showTime);
+	}
 
-		// The check keeps the spread indicator in the list only once, even after repeated calls.
-		if( !activePickupIndicators.Contains(spreadIndicator) )
+	public void ShowLaser( float showTime )
+	{
+		ShowExclusive (laserIndicator, showTime);
+	}
+
+	public void ShowNeedle( float showTime )
+	{
+		ShowExclusive (needleIndicator, showTime);
+	}
+
+	// Shows one special indicator and hides the other two, since only one special can be
+	// active at a time. The hidden ones also leave the list, so the row never keeps a slot
+	// for an indicator that is no longer visible.
+	private void ShowExclusive( PickupIndicator shown, float showTime )
+	{
+		shown.Show (showTime);
+
+		foreach( PickupIndicator pi in specialIndicators )
 		{
-			activePickupIndicators.Add (spreadIndicator);
+			if( pi == shown )
+			{
+				continue;
+			}
+			pi.Hide ();
+			activePickupIndicators.Remove (pi);
+		}
+
+		// The check keeps the shown indicator in the list only once, even after repeated calls.
+		if( !activePickupIndicators.Contains(shown) )
+		{
+			activePickupIndicators.Add (shown);
 		}
 		ReorderPickups ();
 	}
@@ -92,6 +128,7 @@
 	void Start()
 	{
 		activePickupIndicators = new List<PickupIndicator> ();
+		specialIndicators = new PickupIndicator[] { spreadIndicator, laserIndicator, needleIndicator };
 		if (GameCamera.Instance () != null) {
 			camera = GameCamera.Instance ().gameObject;
 		}
